Some tests in UtilsTests depend on what earlier or parallel runs leave on the machine. The shell test always works in the same temp folder and never cleans it up, so another run can create or remove the marker it relies on. A failed chmod goes unnoticed there. The MD5 test leaves its temp file behind when its check fails. The clipboard test can pass on text from a previous run. Each test should start from a clean state of its own, clean up its files whether it passes or fails, and report a failed setup step as such.

The weakness I see is in what these tests share with the rest of the machine, not in the helpers they exercise. Three of them use something that outlives the test: a fixed folder below the temp path, a temp file, and the clipboard. In each case the present lines let state from outside the test decide the result, or leave state behind for whoever comes next. A test that can pass for the wrong reason is worse than one that is missing, so I treat this as a bug in the test logic.

The shell test is the clearest case. It builds its directory from the temp path and the constant "shellopen", so with a temp path of /tmp every run on the host uses /tmp/shellopen/run.sh and /tmp/shellopen/ran. It deletes the marker first, which takes care of a plain leftover from a finished run, but not of a run that is still going on.

Take two runs that overlap. Run A deletes the marker and calls ShellExecute, and suppose that call does nothing at all. Run B's script then touches /tmp/shellopen/ran, and A finds a marker it never produced. The other direction is just as possible: A's script has run, B deletes the marker as part of its own setup, and A fails although ShellExecute did its job. A script that starts very late in one run can mislead the next one in the same way.

Deleting more carefully does not help, because the cause is the shared name. I want a folder that belongs to one test in one run. With a GUID in the name, the same temp path gives something like /tmp/UtilsTests- followed by 32 hex digits, and then run.sh and ran inside it. A script from another run writes to another folder and cannot reach this marker. The File.Delete call loses its purpose; I replace it with an assertion that the marker is absent just before ShellExecute is called, which states the precondition openly.

For the cleanup I consider a try/finally in each test that writes files. That works, but it repeats the same frame and pushes the interesting lines one level deeper. xUnit creates a new instance of the test class for every test case and calls Dispose on it afterwards, also when the test has thrown. An instance field for the folder name and a Dispose method therefore give exactly the lifetime I need, and the test bodies stay flat.

Most tests in this class have no need of a folder, so I do not want to create one for each of them. The field only holds a name. The directory comes into being when a test first asks for a path in it, and Dispose removes it only if it exists. Directory.CreateDirectory accepts an existing directory, so a test that asks for two paths, as the shell test does for script and marker, needs no special handling.

The MD5 test shows why the cleanup must not sit at the end of the body. Today it writes "abc" to a file from GetTempFileName, asserts the hash and then calls File.Delete. If Utils.MD5 returns the right value, 900150983cd24fb0d6963f7d28e17f72, the file goes away. If it returns the same digits in upper case, Assert.Equal throws, the delete is never reached, and a three-byte file stays in the temp path. With the file in the test's own folder, the comparison is the same and the removal happens in both cases. One side effect of the present delete survives too: where the platform refuses to delete an open file, a stream that MD5 forgets to close still shows up, now from Dispose.

The clipboard test has the same flaw in another form. It expects "SGFsbG8=" for the bytes of "Hallo", and that is the very text a successful earlier run puts on the clipboard. Suppose SetClipboardBase64 silently does nothing while that text is still there: GetText returns "SGFsbG8=" and the test passes. If the clipboard is cleared first, GetText gives an empty string in that situation and the assertion fails as it should. With a working helper the result is "SGFsbG8=" before and after the change.

The remaining gap is chmod. The present line starts it and waits for it, but nobody looks at the exit code. If chmod ends with 1, the script is not executable, ShellExecute is called anyway, and whatever goes wrong next looks like a defect in Utils. I check that the exit code is 0 right after the wait, so a broken setup is reported at the point where it breaks. The process object is also disposed there, which the chained call has no way to do.

While I am at that call, I pass the path in double quotes where it now stands in single quotes. Double quotes are the form that Process defines for grouping an argument, whereas single quotes depend on how a given runtime splits the string. Since the exit code now counts, I do not want the check to hinge on that. The script text keeps its single quotes, because sh reads those itself and they are correct there.

There is an edge in the cleanup of the shell test. The marker appears while the script is still in its last moments, so Dispose can remove run.sh before the shell has exited. On a host with sh and chmod that is harmless, since an open file can be unlinked. If the script starts only after the test has given up, its touch hits a missing folder and fails quietly, which is better than leaving a marker for somebody else.

No expectation is relaxed by any of this. The hash, the Base64 text and the call to ShellExecute stand as they are, and two checks are new: chmod succeeds, and the marker does not exist before the start. The header comment describes how the tests build their input, so it should also say where the files go and who removes them. Everything needed comes from namespaces in use already, with Process written out in full as it is now.

@@ -2,7 +2,8 @@
  * Exercises the static helpers in Utils and two UI controls with xUnit tests, each building its
  * own input (temp files, forms, streams) and checking what comes back. Dialog-driven calls are
  * answered by a handler registered through Session.Answer before the call runs. The shell test
- * writes a script and marks it executable, so it needs sh and chmod on the host.
+ * writes a script and marks it executable, so it needs sh and chmod on the host. Files are written
+ * to a folder that belongs to the running test alone and is removed after it, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 
 namespace Tests
 {
-	public class UtilsTests
+	public class UtilsTests : IDisposable
 	{
+		/// <summary>
+		/// The folder for the files of the running test. xUnit builds a new instance of this class
+		/// for every test case, so neither two tests nor two runs ever share one.
+		/// </summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "UtilsTests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Removes the files of the test. xUnit calls this after every test case, also after one
+		/// that failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// A test that writes no file never creates the folder.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void TheTypeListOffersTheArchivesTypesWithTheirIcons()
 		{
@@ -91,12 +109,11 @@
 		[Fact]
 		public void MD5GivesTheLowerCaseHexHashOfAFile()
 		{
-			string file = Path.GetTempFileName();
+			string file = TempFile("abc.txt");
 			File.WriteAllText(file, "abc");
 			// The expected value is the standard MD5 of the three ASCII bytes "abc", in lower
 			// case.
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.MD5(file));
-			File.Delete(file);
 		}
 
 		[Theory]
@@ -134,6 +151,9 @@
 		[Fact]
 		public void AStreamGoesToTheClipboardAsBase64()
 		{
+			// An earlier run leaves the very text that is expected below, so the clipboard has to
+			// be emptied first.
+			Clipboard.Clear();
 			Utils.SetClipboardBase64(new MemoryStream(Encoding.ASCII.GetBytes("Hallo")));
 			// The five ASCII bytes encode to eight Base64 characters with one pad.
 			Assert.Equal("SGFsbG8=", Clipboard.GetText());
@@ -154,14 +174,13 @@
 		[Fact]
 		public void ShellExecuteStartsTheFile()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "shellopen");
-			Directory.CreateDirectory(dir);
-			string script = Path.Combine(dir, "run.sh");
-			string marker = Path.Combine(dir, "ran");
-			File.Delete(marker);
+			string script = TempFile("run.sh");
+			string marker = TempFile("ran");
 			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
-			// Waiting for chmod ensures the script is executable before ShellExecute starts it.
-			System.Diagnostics.Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+			// The script must be executable before ShellExecute starts it.
+			MakeExecutable(script);
+			// Only the script may create the marker, so it must not be there beforehand.
+			Assert.False(File.Exists(marker));
 
 			Utils.ShellExecute(script);
 
@@ -185,5 +204,28 @@
 				Assert.Empty(viewer.Controls.Cast<Control>());
 			}
 		}
+
+		/// <summary>
+		/// Gives the path of a file in the folder of the running test and creates that folder on
+		/// the first call. The file itself is not created.
+		/// </summary>
+		private string TempFile(string name)
+		{
+			Directory.CreateDirectory(folder);
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Marks a file as executable and waits until that is done. A failing chmod ends the test
+		/// here, so that it is not mistaken for a fault in the code under test.
+		/// </summary>
+		private static void MakeExecutable(string file)
+		{
+			using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + file + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.Equal(0, chmod.ExitCode);
+			}
+		}
 	}
 }
